The comms controller interface says nothing about which arguments are invalid for Send. A null message, a negative timeout or a negative retry count has no defined failure: each controller behaves however its code happens to. That might be an immediate timeout, a hang, an obscure exception deep in the framing code, or a silent return of 0, which callers cannot tell apart from a genuine timeout. The interface should state these rules once. When contract checking is enabled, a bad argument should fail at the call with the same clear message whichever controller is in use.

ICommsController declares three overloads of Send. The first takes only a MessageData. The second adds an expected MiCode and a timeout in milliseconds. The third also adds a retry count. The doc comments describe the happy path and the meaning of a 0 return. They say nothing about what a caller must not pass. The file already imports System.Diagnostics.Contracts but never uses it. The intent to express argument rules through contracts is there, but it was never carried out.

The main weakness is the return value. The two longer overloads return 0 when no response is expected, when the wait timed out, or when the retries ran out. If an implementation meets a nonsensical argument, such as a timeout of -500 milliseconds or a retry count of -1, it probably either treats it as "already expired" and returns 0, or fails somewhere inside its own timer or loop code. In the first case the caller sees the same 0 as a real link timeout and goes hunting for a communications fault that does not exist. In the second case the exception comes from deep inside one particular controller, and its message names internals rather than the argument the caller got wrong. The serial, IP and M211 controllers all implement this interface, so the same mistake can produce a different symptom depending on the connection type.

I want the rule written once, at the interface, and enforced the same way for every implementation. Code Contracts provides exactly this through a contract class. The interface carries a ContractClass attribute naming an abstract class. That class carries ContractClassFor pointing back and holds the Requires calls. When the project is built with contract checking, the rewriter injects those preconditions into every class that implements ICommsController. When it is not, Contract.Requires is conditional on CONTRACTS_FULL and compiles away, so today's builds behave exactly as they do now.

I considered putting the checks into each controller by hand. That would spread the same three messages over several classes in other assemblies, and they would drift. A new connection type, appended at the end of eConnectionType as that enum's comment asks, would have to remember to copy them. An abstract base class with the checks would also work, but it forces every implementer onto one base type. That is a far bigger change than the problem warrants. Adding a new member to the interface is out too, because every existing implementer would stop compiling.

The rules themselves are deliberately modest. The message must not be null on any overload, because there is nothing to frame or send. The timeout must be non-negative: it is documented as a period in milliseconds, and a negative period has no meaning. I allow 0 rather than requiring a positive value because I cannot be sure no caller uses 0 today. Rejecting it would be a behaviour change that nobody asked for. The retry count must also be non-negative, and 0 stays legal as "no retries". I put no rule on expectingMi, since its valid range is a matter of the protocol and not of this interface.

The contract class has to implement every member of the interface to compile. Listen, Connect and Disconnect get empty explicit implementations because they take no arguments. Each Send overload returns default(int) after its Requires calls. ControllerEvent is declared as an abstract event, which satisfies the interface without inventing any behaviour. The class is internal and abstract, so nothing outside the assembly can see or instantiate it, and no caller's view of the interface changes.

The messages all begin with "Send:" and name the offending argument. This way a contract failure reads the same whichever controller raised it. I keep them as string literals, which the contracts tooling requires for user messages. I also add remarks to the doc comments of each overload stating the same rules. That way someone reading the interface in the editor learns the limits without opening the contract class, and the documentation and the checks cannot disagree about what is allowed.

Here are two examples. Send(msg, mi, -500) is currently undefined at the interface level. With checking enabled, it now fails before any implementation code runs, with "Send: timeout must be a non-negative number of milliseconds". Send(msg, mi, 2000, -1) today depends on how a given controller loops over retries. Under checking, it fails with "Send: retryCount must not be negative". Send(msg, mi, 2000, 0) passes both rules and behaves exactly as before, and so does Send(msg) with a real message.

Nothing else in the program has to change. The enums, ICommsTracing and the trace level ordering that the parser base and Device rely on stay as they are. No member of ICommsController is renamed or re-signed. The only attribute added to the interface is informational unless the rewriter runs.

A test, run in a build with contract checking enabled, should cover several cases. Null is rejected on all three overloads. Negative timeout and negative retry count are rejected with the stated messages. Timeout 0 and retry count 0 are still accepted. That last case matters most, because it guards against the rules being tightened later in a way that breaks existing callers.

@@ -9,6 +9,7 @@
     /// <summary>
     /// An interface to describe objects which carry out communications to a <see cref="IDevice"/> objects.
     /// </summary>
+    [ContractClass(typeof(ICommsControllerContract))]
     public interface ICommsController
     {
        /// <summary>
@@ -31,6 +32,7 @@
        /// Send a message
        /// </summary>
        /// <param name="message">The Message to send</param>
+       /// <remarks>The message must not be null.</remarks>
        /// <returns>Return the sequence number of the message</returns>
        int Send(MessageData message);
 
@@ -41,6 +43,10 @@
        /// <param name="expectingMi">The MiCode expecting to be received to consider the communications sucessful</param>
        /// <param name="timeout">The communications timeout period in milliseconds</param>
        /// <returns>the sequence number of the resulting message or 0 if none is expected or timed out</returns>
+       /// <remarks>
+       /// The message must not be null and the timeout must not be negative. An invalid argument is a
+       /// caller error and is not reported as a 0 return, so 0 keeps meaning "no response received".
+       /// </remarks>
        int Send(MessageData message, int expectingMi, int timeout);
 
        /// <summary>
@@ -51,12 +57,59 @@
        /// <param name="timeout">The communications timeout period in milliseconds</param>
        /// <param name="retryCount">The retry count to carry out if a timeout occurs</param>
        /// <returns>The sequence number of the resulting message or 0 if none is expected or failed during the retry count</returns>
+       /// <remarks>
+       /// The message must not be null, and neither the timeout nor the retry count may be negative.
+       /// A retry count of 0 sends once without retrying.
+       /// </remarks>
        int Send(MessageData message, int expectingMi, int timeout, int retryCount);
 
         /// <summary>
         /// ICommsController event delegate for such events as connection events
         /// </summary>
        event DravivioEventDelegate ControllerEvent;
+    }
+
+    /// <summary>
+    /// Argument contracts shared by every <see cref="ICommsController"/> implementation, so that an
+    /// invalid argument fails with the same message whichever controller is in use.
+    /// </summary>
+    [ContractClassFor(typeof(ICommsController))]
+    internal abstract class ICommsControllerContract : ICommsController
+    {
+        void ICommsController.Listen()
+        {
+        }
+
+        void ICommsController.Connect()
+        {
+        }
+
+        void ICommsController.Disconnect()
+        {
+        }
+
+        int ICommsController.Send(MessageData message)
+        {
+            Contract.Requires(message != null, "Send: message must not be null");
+            return default(int);
+        }
+
+        int ICommsController.Send(MessageData message, int expectingMi, int timeout)
+        {
+            Contract.Requires(message != null, "Send: message must not be null");
+            Contract.Requires(timeout >= 0, "Send: timeout must be a non-negative number of milliseconds");
+            return default(int);
+        }
+
+        int ICommsController.Send(MessageData message, int expectingMi, int timeout, int retryCount)
+        {
+            Contract.Requires(message != null, "Send: message must not be null");
+            Contract.Requires(timeout >= 0, "Send: timeout must be a non-negative number of milliseconds");
+            Contract.Requires(retryCount >= 0, "Send: retryCount must not be negative");
+            return default(int);
+        }
+
+        public abstract event DravivioEventDelegate ControllerEvent;
     }
 
     /// <summary>
